Switching the recipe tree between its four sources (loaded recipes, personal database, suggestions per beer style, public library) is only possible with the mouse. There is also no way to rebuild the view that is showing now without clicking its button again, for example after recipes have been loaded or the database has changed. Please add keyboard shortcuts. Ctrl+1 to Ctrl+4 should pick the sources in the order of the buttons, and F5 should rebuild the active source. A source whose button is disabled should stay unreachable from the keyboard too.

Each of the four source buttons has its own click handler. The handler sets m_ModusTreeView to 0, 1, 2 or 3 and gives its own button GlobalVars.BackGroundColor while resetting the other three to SystemColors.Control. It then clears treeView1, calls InitializeTreeView with a Dutch root title and fills the tree from its source. The loaded-recipes handler also expands the recipe index, sets node colours and images, and posts "Geladen Recepten getoond." to the status bar. The personal-database handler posts its own status message. The other two post nothing.

Nothing in this part of the form reacts to the keyboard. A user who works from the keyboard has to reach for the mouse every time they want another source. Refreshing the current source means clicking the button that is already highlighted, which is not obvious. The refresh is a real need because the loaded recipes and the personal database can both change while the view is open.

I want the shortcuts to go through the existing handlers, not through a second copy of their logic. All the per-source differences already live in the handlers: which root title is used, which fill method runs, whether the index is expanded, and which status text appears. A shortcut that calls the handler gets exactly the same result as a click, including the button highlight and the log line. m_ModusTreeView is set the same way, and other code reads that field and the tests set it, so it stays consistent.

I override ProcessCmdKey on the form instead of handling KeyDown. KeyDown would need KeyPreview turned on and an event hooked up in designer code that lives elsewhere. ProcessCmdKey is a plain override that fits in this file, and it sees the keys before the focused control does. That matters because focus will usually sit in the tree, a grid or a text box. Ctrl plus a digit and F5 have no editing meaning in a standard text box, so claiming them at form level should not take anything away from the controls. I accept both the top-row digits and the numeric keypad digits, because users reach for either.

A small helper takes the requested mode and a shortcut label. It logs the shortcut with Logger.LogEvent, in the same style as the existing log lines, and then dispatches to the matching handler. It checks the button's Enabled flag first. PerformClick would also respect the button state, but it depends on the button being selectable. Calling the handler directly after an Enabled check keeps the behaviour predictable and works whether these are plain buttons or tool strip items. If some other part of the form disables a source, for example while no database is available, the keyboard cannot get around that.

For F5 the helper gets the current m_ModusTreeView, so the rebuild path is the same handler that built the view in the first place. If the field ever holds a value outside 0 to 3, the helper reports the key as not handled. ProcessCmdKey then falls through to base.ProcessCmdKey, and an unknown state does not swallow F5. For a known mode whose button is disabled, the key counts as handled and nothing happens. The key clearly belongs to that feature, and passing it on would only reach controls that have no use for it.

Take Ctrl+2 as an example. Today it goes to base processing and most likely has no visible effect; the tree keeps showing whatever it showed. With the change, the log gets "Shortcut Ctrl+2 pressed. Requested m_ModusTreeView = 1.". Then btnM_RecipesPersonalDB_Click runs, sets m_ModusTreeView to 1, highlights the personal-database button, rebuilds the tree under "Recepten Persoonlijke Database" and posts the personal-database status message.

Now F5 while m_ModusTreeView is 0. Today it does nothing here. After the change, btmM_LoadedRecipes_Click runs again: the tree is cleared and rebuilt under "Geladen Recepten", the recipe index is expanded, colours and images are set, and the status bar shows "Geladen Recepten getoond.".

The handlers keep writing "Button ... clicked" to the log even when a shortcut triggered them. I leave those texts alone because log readers may rely on them. The shortcut log line just before tells the two cases apart. The comments on each handler's mode assignment do get a short note that the handler is also reached by its shortcut. The header comment describes how the source buttons work, so it gets a sentence about the keyboard route as well, so that it stays accurate.

Nothing else changes. The resize handling, the empty tab handler and Dispose stay as they are. The click paths behave exactly as before because the handlers themselves are not touched apart from comments. No new imports are needed: Keys and Message come from System.Windows.Forms, which the file already uses.

For a test, the test project already sets m_ModusTreeView on a form instance directly. A test could probably drive ProcessCmdKey through a small subclass or reflection and check three things. Ctrl+3 leaves m_ModusTreeView at 2. F5 keeps the current mode. A disabled button blocks its shortcut and leaves the mode unchanged. The out-of-range case also deserves a case: setting the mode to something like 7 and sending F5 should return whatever base processing returns and change nothing.

The one interaction I want to keep an eye on is a modal dialog. ProcessCmdKey on the main form only runs when the main form has the message, so dialogs on top of it keep their own keys. That means the shortcuts cannot switch the tree underneath an open dialog.

@@ -3,7 +3,9 @@
  * recipe tree view between four sources, and disposing the form. Each source button sets the
  * shared mode field m_ModusTreeView (0 to 3) and highlights itself. It then rebuilds treeView1 in
  * a fixed order: clear the nodes, create the root with a Dutch title, then fill it from that
- * source.
+ * source. Ctrl+1 to Ctrl+4 reach the same four handlers from the keyboard, in button order, and
+ * F5 runs the handler of the source that is active now to rebuild it. A disabled source button
+ * also blocks its shortcut.
  */
 using System;
 using System.Drawing;
@@ -30,7 +32,7 @@
         {
             Logger.LogEvent("Button Loaded Recipes clicked. m_ModusTreeView = 0.");
             // Mode 0 marks loaded recipes as the current tree source for other code that reads
-            // m_ModusTreeView.
+            // m_ModusTreeView. Ctrl+1 reaches this handler too, and F5 re-runs it in mode 0.
             m_ModusTreeView = 0;
             // Only the active source button gets the highlight color, and the other three go back
             // to the system control color.
@@ -53,7 +55,8 @@
         private void btnM_RecipesPersonalDB_Click(object sender, EventArgs e)
         {
             Logger.LogEvent("Button Recipes Personal Data Base clicked. m_ModusTreeView = 1.");
-            // Mode 1 marks the personal database as the source.
+            // Mode 1 marks the personal database as the source. Ctrl+2 reaches this handler too,
+            // and F5 re-runs it in mode 1.
             m_ModusTreeView = 1;
             btmM_LoadedRecipes.BackColor = System.Drawing.SystemColors.Control;
             btnM_RecipesPersonalDB.BackColor = GlobalVars.BackGroundColor;
@@ -67,7 +70,8 @@
         private void btnM_RecipeSuggestion_Click(object sender, EventArgs e)
         {
             Logger.LogEvent("Button Recipe Suggestions clicked. m_ModusTreeView = 2.");
-            // Mode 2 marks per-style recipe suggestions as the source.
+            // Mode 2 marks per-style recipe suggestions as the source. Ctrl+3 reaches this
+            // handler too, and F5 re-runs it in mode 2.
             m_ModusTreeView = 2;
             btmM_LoadedRecipes.BackColor = System.Drawing.SystemColors.Control;
             btnM_RecipesPersonalDB.BackColor = System.Drawing.SystemColors.Control;
@@ -80,7 +84,8 @@
         private void btnM_PublicLibrary_Click(object sender, EventArgs e)
         {
             Logger.LogEvent("Button Recipes from Public Library clicked. m_ModusTreeView = 3.");
-            // Mode 3 marks the public library as the source.
+            // Mode 3 marks the public library as the source. Ctrl+4 reaches this handler too,
+            // and F5 re-runs it in mode 3.
             m_ModusTreeView = 3;
             btmM_LoadedRecipes.BackColor = System.Drawing.SystemColors.Control;
             btnM_RecipesPersonalDB.BackColor = System.Drawing.SystemColors.Control;
@@ -89,6 +94,35 @@
             treeView1.Nodes.Clear();
             InitializeTreeView("Recepten Public Library");
             AddRecipesPublicLibraryToTreeView();
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+1 to Ctrl+4 pick the tree source in the order of the source buttons, and F5
+            // rebuilds the source that is shown now. Other keys go to the normal processing.
+            bool handled = false;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    handled = ShowTreeViewSourceByShortcut(0, "Ctrl+1");
+                    break;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    handled = ShowTreeViewSourceByShortcut(1, "Ctrl+2");
+                    break;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    handled = ShowTreeViewSourceByShortcut(2, "Ctrl+3");
+                    break;
+                case Keys.Control | Keys.D4:
+                case Keys.Control | Keys.NumPad4:
+                    handled = ShowTreeViewSourceByShortcut(3, "Ctrl+4");
+                    break;
+                case Keys.F5:
+                    handled = ShowTreeViewSourceByShortcut(m_ModusTreeView, "F5");
+                    break;
+            }
+            return handled || base.ProcessCmdKey(ref msg, keyData);
         }
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -103,6 +137,34 @@
             }
             base.Dispose(disposing);
         }
+        private bool ShowTreeViewSourceByShortcut(int modus, string shortcut)
+        {
+            Logger.LogEvent("Shortcut " + shortcut + " pressed. Requested m_ModusTreeView = " + modus + ".");
+            // The shortcut follows the state of the matching button, so a disabled source stays
+            // unreachable from the keyboard as well. A known mode counts as handled either way,
+            // an unknown mode leaves the key to the normal processing.
+            switch (modus)
+            {
+                case 0:
+                    if (btmM_LoadedRecipes.Enabled)
+                        btmM_LoadedRecipes_Click(btmM_LoadedRecipes, EventArgs.Empty);
+                    return true;
+                case 1:
+                    if (btnM_RecipesPersonalDB.Enabled)
+                        btnM_RecipesPersonalDB_Click(btnM_RecipesPersonalDB, EventArgs.Empty);
+                    return true;
+                case 2:
+                    if (btnM_RecipeSuggestion.Enabled)
+                        btnM_RecipeSuggestion_Click(btnM_RecipeSuggestion, EventArgs.Empty);
+                    return true;
+                case 3:
+                    if (btnM_PublicLibrary.Enabled)
+                        btnM_PublicLibrary_Click(btnM_PublicLibrary, EventArgs.Empty);
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
